When a scan reply comes back, the card's Delta is looked up in two places, once in the server-error branch and again in the success path. The reply checks are also spelled out by hand. One lookup and plainer checks are wanted, with identical callback results.

After the transport-failure check, OnRequestResult has two paths. If the reply carries a non-empty error_description, it sets rResult.error, looks up this.data.deltas with Carte_woky_id, Carte_bonus_id and Carte_demo, invokes the callback and returns. Otherwise it runs the exact same indexer expression again and then goes on to lux and quests. So the card lookup is written twice, and the comment above the error branch exists only to explain that the Delta is still resolved there. Any change to how a reply's card maps to a Delta has to be made twice, and the two copies could drift apart.

Both non-failure paths need the Delta, so I resolve it once, right after the !success return, and then branch on the error. I could instead pull the indexer into a small helper, but that keeps two call sites and adds a name for a one-line expression. Resolving it first is simpler, and the existing comment still describes the outcome. The hand-written null-or-empty test becomes String.IsNullOrEmpty, which is the same condition. The quest copy, a null and Count guard around a foreach of Add calls, becomes a null check plus List.AddRange. AddRange on an empty source adds nothing, so the Count guard was redundant.

The order of effects barely moves. The Delta is now assigned before error instead of after, but the callback only fires once both are set. If the indexer throws for an unknown card, it throws in both branches today and still does. rResult.quest is still created up front and stays empty when the reply has no quests. Trophies are untouched, so they stay null in the error branch and an empty list on success, as the doc comment says. A test should check that a reply with error_description "expired" yields error "expired" plus the card's Delta and null trophies, and that an empty-string error_description is treated as success.

For example, a reply with error_description "" and quest ["a","b"] gives no error, the Delta, and quest ["a","b"], both now and after. A reply with error_description null and quest null gives an empty quest list either way.

@@ -103,25 +103,18 @@
             }
             // A non-empty error_description from the server still yields the card's Delta, so
             // callers can show the card alongside the message.
-            if (result.error_description != null && !result.error_description.Equals(String.Empty))
+            rResult.delta = this.data.deltas[result.card.Carte_woky_id, result.card.Carte_bonus_id, result.card.Carte_demo];
+            if (!String.IsNullOrEmpty(result.error_description))
             {
                 rResult.error = result.error_description;
-                rResult.delta = this.data.deltas[result.card.Carte_woky_id, result.card.Carte_bonus_id, result.card.Carte_demo];
                 callback?.Invoke(rResult);
                 return;
             }
 
-            rResult.delta = this.data.deltas[result.card.Carte_woky_id, result.card.Carte_bonus_id, result.card.Carte_demo];
-
             rResult.lux = result.lux;
 
-            if (result.quest != null && result.quest.Count > 0)
-            {
-                foreach (string quest in result.quest)
-                {
-                    rResult.quest.Add(quest);
-                }
-            }
+            if (result.quest != null)
+                rResult.quest.AddRange(result.quest);
 
 
             // Only the full-success branch sets trophies, to an empty list when the reply has
